Every effect that puts unrest on a town adds it at a constant rate: each hour of the duration is worth the same, whatever the effect is meant to be. A sudden scare that fades and a nuisance that slowly builds therefore feel identical. We want each kind of unrest effect to be able to choose whether its unrest arrives evenly, mostly early or mostly late. The total over the full duration must stay the same, and must not depend on how time is sliced into updates. Existing effects keep their even rate, and the save format must not change.

Today OnPassTime works out how many hours of the update fall inside the remaining duration, divides them by duration, and adds that fraction of totalUnrest to the town. The fraction depends only on how many hours pass, never on where in the effect they fall. A subclass can choose how much unrest there is and how long it lasts, but has no say in its timing short of replacing OnPassTime and repeating the clipping at the end of the duration.

What is missing is one piece of information, the position of the update within the duration, and a rule that uses it. The position is already at hand: timeActive is read to compute remainingDuration, and it is read before the base call can change it. So timeActive / duration gives the start of the update as a fraction, and the existing quotient gives the length of the update as a fraction. The rule can then be a small function of those two numbers.

For the rule I want shapes that add up to the whole. With a front-loaded spread the rate falls in a straight line from twice the average to zero, and with a back-loaded one it rises from zero to twice the average. The share for a stretch from start to end is then the stretch times (2 - start - end) or times (start + end). These are exact areas under the line, not the rate sampled at one moment, so cutting a stretch into smaller updates gives the same sum apart from float rounding. Multiplying by the rate at the start of the update would be simpler, but long updates would then overshoot or undershoot the total.

The existing comment's example shows the difference. With duration 10, totalUnrest 50 and 8 hours active, a 5-hour update counts 2 hours. The present lines add 50 * 0.2 = 10, and the even spread still adds 10. Front-loaded, the share is 0.2 * (2 - 0.8 - 1.0) = 0.04, which adds 2. Back-loaded, it is 0.2 * (0.8 + 1.0) = 0.36, which adds 18.

The sums hold over the whole duration too. Take the same effect front-loaded with updates of 2, 6 and 2 hours. The first adds 50 * 0.2 * 1.8 = 18, the middle one 50 * 0.6 * 1.0 = 30 and the last one 2, which makes 50. Back-loaded, the same updates add 2, 30 and 18. The present lines give 10, 30 and 10.

The choice belongs to the type of effect, not to each instance. A constructor argument looks natural, but the data row carries totalUnrest and the town id and nothing about timing, so a chosen spread would be lost on load unless the saved row grew a field. A virtual property answers the same before and after a load because the loaded effect has the same class. It also has to be virtual with an even default and not abstract, since MapEffectDarkness and MapEffectStinkCloud both derive from this class and must go on compiling and behaving as they do.

For the even case I return the fraction untouched instead of passing it through a general formula, so the value multiplied by totalUnrest is the very one used now, with no new rounding. That also leaves odd inputs such as a zero duration giving what they give today under the default. The clipping of hours stays where it is and serves all three spreads, so end never goes past the end of the duration beyond rounding. The worked example in the comment is true only for an even spread now, so it has to say so.

Tests should pin the single-update values above for each spread, and check that one 10-hour update and several smaller ones both reach 50. One more should save and reload a front-loaded effect halfway and confirm that it finishes at the same total. That case relies on timeActive being restored by the base row, which is probably so, because the present remaining-duration arithmetic already needs it, but it is worth checking.

@@ -1,6 +1,8 @@
 /*
  * Spreads a fixed amount of unrest over a town across an effect's duration. Each time update adds
- * the share of totalUnrest that matches the hours falling inside the remaining duration. The town
+ * the share of totalUnrest that falls to the hours inside the remaining duration. By default every
+ * hour counts the same; a subclass can weight the early or the late hours instead. That choice goes
+ * with the effect's type, so it is not saved. The total stays the same under every spread. The town
  * is saved as an id. On load it is looked up again in FillReference, after the row's plain values
  * have been copied onto the new effect.
  */
@@ -19,6 +21,20 @@
         protected float totalUnrest;
         protected Town town;
 
+        protected enum UnrestSpread
+        {
+            // Every hour adds the same amount.
+            Even,
+            // Starts at twice the even rate and falls steadily to zero at the end.
+            FrontLoaded,
+            // Starts at zero and rises steadily to twice the even rate at the end.
+            BackLoaded
+        }
+
+        // Must be constant for a given effect class. It is not written to the data row, so a value
+        // that differs between instances would be lost on load.
+        protected virtual UnrestSpread SpreadOverDuration => UnrestSpread.Even;
+
         [ForSerializationOnly]
         public MapEffectUnrest()
         {
@@ -35,11 +51,13 @@
         {
             // Hours past the end of the duration are not counted, so the total added never exceeds
             // totalUnrest. With duration 10, totalUnrest 50 and 8 hours already active, a 5-hour
-            // update counts 2 hours, which is 0.2 of the total and adds 10.
+            // update counts 2 hours, which is 0.2 of the duration. An even spread then adds 10, a
+            // front-loaded one 2 and a back-loaded one 18.
             float remainingDuration = duration - timeActive;
             float hoursActiveThisUpdate = Math.Min(time.InPartialHours, remainingDuration);
-            float percentOfTotal = hoursActiveThisUpdate / duration;
-            town.unrest += totalUnrest * percentOfTotal;
+            float startOfUpdate = timeActive / duration;
+            float percentOfDuration = hoursActiveThisUpdate / duration;
+            town.unrest += totalUnrest * GetShareOfTotal(startOfUpdate, percentOfDuration);
             // Runs after the share is computed, so remainingDuration is read from timeActive
             // before the base call can change it.
             base.OnPassTime(time);
@@ -52,6 +70,22 @@
             // The row keeps only the town's id, so the Town reference is rebuilt here by id rather
             // than in SetMapEffect.
             town = GameSaveSystem.GetById(thieveryRow.town) as Town;
+        }
+
+        // Both arguments are fractions of the duration. The result is the exact area under the
+        // spread's rate, so the shares add up to 1 however the duration is split into updates.
+        private float GetShareOfTotal(float start, float length)
+        {
+            float end = start + length;
+            switch (SpreadOverDuration)
+            {
+                case UnrestSpread.FrontLoaded:
+                    return length * (2f - start - end);
+                case UnrestSpread.BackLoaded:
+                    return length * (start + end);
+                default:
+                    return length;
+            }
         }
 
         public abstract class MapEffectUnrestDataRow : MapEffectDataRow
